Loading a candidate's benefits always replaces the Status and Remark stored for that candidate with the values from the benefit lookup. A status or remark recorded for one candidate is therefore gone from the loaded rows as soon as the data is opened, and a later save can write the generic values back. Callers need a way to ask for the stored values to be kept, both when creating the object for a candidate and when reloading an existing one. Benefits the candidate lacks should still be added from the lookup, and callers who ask for nothing must get today's result.

The merge in LoadData walks the Rc_Benefits rows and looks each one up by candidate id and benefit id. When no row is found it adds one, and when a row is found it goes into the else branch, which assigns Status and Remark from the lookup row unconditionally. The comment there says so openly: stored values are overwritten, not kept. So the overwriting is deliberate, and what is missing is a way for a caller to decline it.

Take candidate C1 with a stored row for B1 holding Status "0" and Remark "from March", while the lookup holds B1 with Status "1" and an empty Remark, and also B2. Under the present lines the loaded table has B1 with "1" and an empty Remark, plus a new row for B2. The candidate's own remark is not in the table any more, although the query has just read it. With the option on, B1 stays at "0" and "from March", and B2 is still added with the lookup's values. With the option off, the result is exactly the present one.

There is a second effect besides the values. Assigning to a DataRow column marks a freshly loaded row as Modified, even when the assigned value equals the old one. The base class's save probably goes by row state, so merely opening a candidate and saving is likely to push lookup values over stored ones. Leaving the row alone avoids that as well, which is why I want to skip the whole branch rather than assign each column its own value back.

I make this a switch that is off by default instead of changing the merge for everyone. Some users may rely on the lookup being the authority for Status, and nothing in the merge tells me they are wrong. The narrowest form is a condition on the else branch: existing rows are refreshed only when the switch is off. The branch that adds missing rows needs no change, because a row that does not exist yet has no stored values to protect.

The switch has to be reachable in two ways. The candidates benefit form builds the object from the main object alone, then sets Candidates_id and calls LoadData itself, so a settable property, KeepStoredValues, fits that pattern: set it before the load and it takes effect. Code that passes the candidate id to the constructor is different, since that constructor loads immediately. A property set afterwards would come too late for that first load, so I also add a constructor that takes the switch together with the id.

The existing two-argument constructor can then hand over to the new one with false, which keeps the order of assignment, LoadData and LoadFields in a single place. Its signature stays, so present calls compile and load as before. The new value must be assigned before LoadData for the same reason the candidate id must, and the comment at that point should speak of both. I would rather add an overload than an optional parameter, because replacing the two-argument signature would break assemblies already compiled against it.

I consider a finer rule, where a stored column that is DBNull is filled from the lookup while other values are kept. I decide against it. A null Remark may mean that somebody cleared it on purpose, and the merge cannot tell that apart from one that was never entered. Keeping the row exactly as it was read is easier to explain and to predict. A caller who wants the lookup's values can leave the switch off.

Changing the property does not touch rows already in memory, just as changing Candidates_id does not. I say that in its summary, so nobody expects an immediate refresh. If a caller turns the switch on after a load has already replaced the values, another LoadData is needed to get the stored ones back, provided they have not been saved over in the meantime. When the candidate id is blank there is nothing stored to keep, so the switch has no bearing on that case.

Three comments describe the overwriting as if it always happened: the header of the file, the worked example above the loop and the note in the else branch. Each would become wrong once the switch exists, so each gets the condition added. The example keeps its B1 and B2 case and gains the outcome for the other setting, which is the quickest way for a reader to see the difference.

A test should load a candidate with one stored benefit whose Status and Remark differ from the lookup, and a second benefit present only in the lookup. With the switch off, the stored row must take the lookup's values. With it on, it must keep its own values and remain Unchanged, while the missing benefit is still added with the candidate id. The same check should run through the new constructor and through the property followed by LoadData, since those are the two separate ways in.

@@ -4,8 +4,9 @@
  * LoadData does one of two things. With an id, it queries that candidate's rows. Without one, it
  * loads only the empty schema. After the query, LoadOtherDm pulls in the lookup, and LoadData
  * walks it: it adds missing rows through AddNew, which stamps the candidate id, and overwrites
- * Status and Remark on existing ones. The composite key of Candidates_id and Benefit_id is what
- * lets lookup rows be matched.
+ * Status and Remark on existing ones, unless KeepStoredValues is on, in which case rows already
+ * stored stay as they were read. The composite key of Candidates_id and Benefit_id is what lets
+ * lookup rows be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private string m_Candidates_id = string.Empty;
         /// <summary>
+        /// When true, LoadData leaves Status and Remark of stored rows alone instead of replacing
+        /// them with the lookup values.
+        /// </summary>
+        private bool m_KeepStoredValues = false;
+        /// <summary>
         /// With no id given, LoadData finds m_Candidates_id empty and only loads the empty schema.
         /// </summary>
         public Hr_Candidate_Benefit(GARRERIAMain ftsmain)
@@ -34,10 +40,20 @@
             LoadFields();
         }
         public Hr_Candidate_Benefit(GARRERIAMain ftsmain,string candidates_id)
+            : this(ftsmain, candidates_id, false)
+        {
+        }
+        /// <summary>
+        /// Loads the candidate's rows at once, so the choice to keep stored values has to be passed
+        /// here; setting KeepStoredValues afterwards only affects the next LoadData.
+        /// </summary>
+        public Hr_Candidate_Benefit(GARRERIAMain ftsmain, string candidates_id, bool keepStoredValues)
             : base(ftsmain, "Hr_Candidate_Benefit")
         {
-            // This must be set before LoadData, because both the query and the merge read it.
+            // Both must be set before LoadData: the query and the merge read the id, and the merge
+            // also reads the flag.
             m_Candidates_id = candidates_id;
+            m_KeepStoredValues = keepStoredValues;
             LoadData();
             LoadFields();
         }
@@ -50,6 +66,16 @@
         {
             get { return m_Candidates_id; }
             set { m_Candidates_id = value; }
+        }
+        /// <summary>
+        /// Off by default, so LoadData replaces Status and Remark of stored rows with the lookup
+        /// values. When on, stored rows are kept as read and only missing benefits are added.
+        /// Changing this does not reload anything; it applies from the next LoadData.
+        /// </summary>
+        public bool KeepStoredValues
+        {
+            get { return m_KeepStoredValues; }
+            set { m_KeepStoredValues = value; }
         }
         public override void LoadFields()
         {
@@ -145,7 +171,8 @@
                         DataRow dr =null;
                         // Example: the lookup holds B1 and B2, and candidate C1 has a stored row
                         // for B1 only; B1 gets its Status and Remark replaced from the lookup, and
-                        // a new row (C1, B2) is added.
+                        // a new row (C1, B2) is added. With KeepStoredValues on, B1 stays as
+                        // stored and (C1, B2) is still added.
                         foreach (DataRow drsBenefit in DataSet.Tables["Rc_Benefits"].Rows)
                         {
                             dr = DataTable.Rows.Find(new object[] { m_Candidates_id, drsBenefit["Benefit_id"] });
@@ -159,10 +186,11 @@
                                 drAdd["Remark"] = drsBenefit["Remark"].ToString();
                                 drAdd.EndEdit();
                             }
-                            else
+                            else if (!m_KeepStoredValues)
                             {
                                 // Stored Status and Remark values are overwritten by the lookup
-                                // values, not kept.
+                                // values. With KeepStoredValues on this is skipped entirely, so
+                                // the row is not marked as modified either.
                                 dr["Status"] = drsBenefit["Status"].ToString();
                                 dr["Remark"] = drsBenefit["Remark"].ToString();
                                 dr.EndEdit();
